The report limits panel can only be worked through its buttons: nothing in its code-behind reacts to a key press, so someone who has just typed the limits has to reach for the mouse to preview, print, export, email, process or close. Hosts should be able to switch on keyboard shortcuts for these six actions. A shortcut must do no more than its button could: nothing for a hidden button, nothing while processing runs, one run per key press, and always with the limits as just typed. Hosts that do not ask for shortcuts must see no change.

The header comment says plainly what this control is today: the code-behind does nothing beyond loading the XAML, and what the buttons do comes from commands the host supplies. The constructor agrees, since its only statement is InitializeComponent. So a key pressed inside the panel meets no handling in this class. Unless the XAML declares key bindings of its own, which it probably does not but which still has to be checked, the keyboard route to an action is tabbing to its button.

That is awkward for a panel whose purpose is entering limits and then running something with them. The hands are on the keyboard at exactly the moment the next step needs a button. A host could add its own key handling, but each host would then have to repeat the same rules about which buttons are on offer and whether work is running. The control already holds all of that state in its own properties, so this is the right place for those rules.

The feature has to be something a host asks for. Keys such as Escape and F5 may already mean something in a window that contains this panel, and taking them over silently would alter existing screens. I therefore add a boolean dependency property, AreShortcutsEnabled, with a registered default of false. It follows the pattern of the neighbouring flags, with a static registration and a wrapper that only forwards to GetValue and SetValue, so it can be set in markup or bound.

The obvious alternative is to fill InputBindings with KeyBinding objects in the constructor. I decide against it because a KeyBinding knows only a gesture and a command. It takes no account of a collapsed button or of IsProcessing, and it does not tell a held key from a fresh press. I would end up wrapping every command to put those conditions back. A single OnKeyDown override lets me state them once, in front of all six actions.

I choose the bubbling KeyDown event over the preview one deliberately. A control inside the limits section gets the key first and can mark it as handled. An open drop-down that closes itself on Escape is the case I have in mind: with a preview handler the same key press would close the whole panel instead. So the override calls the base method first and then returns if the event is already handled.

The keys are Ctrl+R for preview, Ctrl+P for print, Ctrl+E for export, Ctrl+M for email, F5 for process and Escape for close. The modifiers are compared exactly, so Ctrl+Shift+P matches nothing, and neither does AltGr with a letter, which Windows reports as Ctrl and Alt together. That second case matters because people on some keyboard layouts type ordinary characters that way.

A shortcut must not reach an action the host has hidden. For the four report actions both ReportButtonsVisibility and the visibility of the individual button have to be Visible; process and close depend only on their own. Suppose shortcuts are on and EmailButtonVisibility is Collapsed while EmailCommand is bound. Ctrl+M then finds no command, the event stays unhandled and it travels on to the parent. Hidden counts the same as Collapsed, because the comparison is against Visible alone.

IsProcessing is the other gate. Its comments describe a flag that the host owns and the control never changes, and that remains so; the control now reads it as well. While it is true, none of the six shortcuts runs, close included. Whether the close button stays usable during work is decided in the XAML or by the host's command, and I would rather have a keystroke do less than the button than more. Both comments on the flag should mention this new meaning.

Holding a key down makes Windows send KeyDown again and again. Without a guard, leaning on Ctrl+P could start the same print several times, particularly if the command returns quickly and the host raises IsProcessing late. Ignoring events with IsRepeat set gives one run per press, which is closer to what a click does.

The least obvious problem is the half-finished edit. A TextBox binding on Text writes to its source when the box loses focus, unless the binding says otherwise. Clicking an ordinary button moves focus and so commits the value, but a shortcut leaves focus where it is. Take a limit whose stored value is 10, where the user types 25 and presses Ctrl+P: a naive handler would print with 10. The limits section probably has such boxes. Before running anything I therefore clear the focused element of the panel's focus scope and set it straight back. That raises LostFocus, so 25 reaches the view model, and the caret's owner has focus again afterwards. Updating the binding of a focused TextBox directly would be narrower, since it would miss editors that do their parsing on LostFocus.

The order around that step matters too. The commit happens after a command has been found but before CanExecute is asked, so a command whose availability depends on the limits judges the new value. If CanExecute then says no, the event stays unhandled, though the typed value has been committed. The commit also applies to Escape, which matches what clicking an ordinary close button would do.

Here is the plain case with values. AreShortcutsEnabled is true, IsProcessing is false, ReportButtonsVisibility and PrintButtonVisibility are both Visible, and PrintCommand can execute. Under the present lines there is no such switch, and Ctrl+P passes through the class without calling PrintCommand. Under the new lines the first KeyDown calls PrintCommand once with a null parameter and marks the event handled, and the repeats that follow are ignored. With the switch at its default of false, the override returns before looking at the key, so the outcome is as it is now.

Two limits are worth knowing. The shortcuts only work while keyboard focus is somewhere inside the panel, because the event has to bubble through it; a host that wants them from elsewhere in its window must see to focus itself. The parameter is always null, so if the XAML gives any button a CommandParameter, that has to be checked against the host's commands. I also notice that IsProgressBarIndeterminateProperty is registered under the name IsIndeterminate. I leave it alone, since a host may rely on that name and it has nothing to do with keys.

Tests should pin down the rules more than the mapping alone. With the switch off, no key runs anything. With it on, each of the six keys runs its own command exactly once, a collapsed button or a collapsed report group blocks the matching keys, IsProcessing blocks all of them, and a repeated or already handled event is ignored. One further test should put a TextBox with a default Text binding inside a hosted panel, type a value, raise the shortcut, and assert that the command sees the new value and that the box still has focus. These need an STA thread and a real window, because focus does not behave properly without one.

@@ -3,8 +3,10 @@
  * process and close buttons, and a progress bar, all driven from outside through dependency
  * properties that a parent view sets or binds. Each property is registered once as a static
  * DependencyProperty and exposed through a CLR wrapper that only forwards to GetValue and
- * SetValue. The code-behind has no behaviour beyond loading the XAML, so what the buttons do comes
- * from the commands a host supplies. Nothing needs to be set in any order, because every property
+ * SetValue. What the buttons do comes from the commands a host supplies. Beyond loading the XAML,
+ * the code-behind only offers keyboard shortcuts for those same commands, and only when a host
+ * turns them on: Ctrl+R preview, Ctrl+P print, Ctrl+E export, Ctrl+M email, F5 process and
+ * Escape close. Nothing needs to be set in any order, because every property
  * starts from its registered default.
  */
 using System.Windows;
@@ -109,13 +111,21 @@
 
 
 		/// <summary>
-		/// Defaults to false; the control never changes it itself, so the host owns this flag.
+		/// Defaults to false; the control never changes it itself, so the host owns this flag. While
+		/// it is true, the keyboard shortcuts run nothing.
 		/// </summary>
 		public static readonly DependencyProperty IsProcessingProperty = DependencyProperty.Register(
 			"IsProcessing", typeof (bool), typeof (ProcessReportLimitsControl), new FrameworkPropertyMetadata(false));
 
 		public static readonly DependencyProperty IsProgressBarIndeterminateProperty = DependencyProperty.Register(
 			"IsIndeterminate", typeof (bool), typeof (ProcessReportLimitsControl), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Defaults to false, because keys such as Escape and F5 may already have a meaning in the
+		/// host, so a host must set this to true to offer the shortcuts.
+		/// </summary>
+		public static readonly DependencyProperty AreShortcutsEnabledProperty = DependencyProperty.Register(
+			"AreShortcutsEnabled", typeof (bool), typeof (ProcessReportLimitsControl), new FrameworkPropertyMetadata(false));
 		#endregion
 
 
@@ -243,8 +253,8 @@
 
 
 		/// <summary>
-		/// Holds a plain flag that the host sets around its work, with false as the registered
-		/// default.
+		/// Holds the flag that the host sets around its work, with false as the registered default;
+		/// OnKeyDown reads it to hold the shortcuts back.
 		/// </summary>
 		public bool IsProcessing
 		{
@@ -257,6 +267,15 @@
 			get { return (bool) GetValue(IsProgressBarIndeterminateProperty); }
 			set { SetValue(IsProgressBarIndeterminateProperty, value); }
 		}
+
+		/// <summary>
+		/// Turns the keyboard shortcuts on; they work while keyboard focus is inside this control.
+		/// </summary>
+		public bool AreShortcutsEnabled
+		{
+			get { return (bool) GetValue(AreShortcutsEnabledProperty); }
+			set { SetValue(AreShortcutsEnabledProperty, value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -267,5 +286,86 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Runs the command behind a button from the keyboard. The bubbling event is used so that an
+		/// inner control, such as an open drop-down, can take the key first. Repeats from a held key
+		/// are ignored, and a key that runs nothing stays unhandled for the host.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.IsRepeat || !AreShortcutsEnabled || IsProcessing)
+				return;
+
+			ICommand command = FindShortcutCommand(e.Key, e.KeyboardDevice.Modifiers);
+			if (command == null)
+				return;
+
+			CommitPendingInput();
+
+			if (!command.CanExecute(null))
+				return;
+
+			e.Handled = true;
+			command.Execute(null);
+		}
+
+		/// <summary>
+		/// A shortcut leaves focus where it is, unlike a click on a button, so bindings that update
+		/// on LostFocus would still hold the old limits. Dropping and restoring the focused element
+		/// makes them write the typed value first.
+		/// </summary>
+		private void CommitPendingInput()
+		{
+			DependencyObject scope = FocusManager.GetFocusScope(this);
+			IInputElement focused = FocusManager.GetFocusedElement(scope);
+
+			FocusManager.SetFocusedElement(scope, null);
+			FocusManager.SetFocusedElement(scope, focused);
+		}
+
+		/// <summary>
+		/// Returns the command for a key, or null when the key is no shortcut, its button is not
+		/// visible or no command is bound.
+		/// </summary>
+		private ICommand FindShortcutCommand(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.F5:
+						return IfOffered(ProcessButtonVisibility, ProcessCommand);
+					case Key.Escape:
+						return IfOffered(CloseButtonVisibility, CloseCommand);
+					default:
+						return null;
+				}
+			}
+
+			if (modifiers != ModifierKeys.Control || ReportButtonsVisibility != Visibility.Visible)
+				return null;
+
+			switch (key)
+			{
+				case Key.R:
+					return IfOffered(PreviewButtonVisibility, PreviewCommand);
+				case Key.P:
+					return IfOffered(PrintButtonVisibility, PrintCommand);
+				case Key.E:
+					return IfOffered(ExportButtonVisibility, ExportCommand);
+				case Key.M:
+					return IfOffered(EmailButtonVisibility, EmailCommand);
+				default:
+					return null;
+			}
+		}
+
+		private static ICommand IfOffered(Visibility buttonVisibility, ICommand command)
+		{
+			return buttonVisibility == Visibility.Visible ? command : null;
+		}
 	}
 }
